Finishing the tutorial always throws the player into a freshly generated game once start-up is complete. That is right for the first run, but wrong when the tutorial is replayed on purpose: the player only wanted to see the steps again. Callers need a way to start the tutorial so that finishing it still counts as completed but no generated game follows. Existing calls must behave exactly as today.

Today `StartTutorialRoutine` only sets `IsRunning` and shows the presenter; the tutorial name goes unused. The follow-up decision sits entirely in `Tick`. Once the presenter is no longer visible while the session runs, it clears `IsRunning` and calls `TutorialService.MarkCompleted()`. It then starts a `NewGame` in `Hexplayer` mode whenever `disp.IsStartupComplete` is true and `disp.GameMode` is still `Tutorial`. No caller can influence that second step. Every run that ends with Done or Skip after start-up replaces the field with a generated game, even when the tutorial was opened deliberately from somewhere other than the first start.

I want the caller to decide this when starting the tutorial, because that is the only moment it knows why the tutorial runs. `Tick` is driven from the dispatcher's update with just a delta time and knows nothing about intent. I could add a public property for callers to flip, but it would keep its value between runs and could be left set by an earlier caller. An optional parameter on `StartTutorialRoutine`, stored in a private field, is reset on every start. It defaults to `true`. The dispatcher's existing `yield return TutorialSession.StartTutorialRoutine(tutorialName)` compiles unchanged and keeps the current behaviour. Completion marking stays unconditional, since a finished replay is still a finished tutorial.

Because `StartTutorialRoutine` is an iterator, the assignment to the field runs when the enumerator first advances, not when the method is called. That is the same moment `IsRunning` becomes true. `Tick` does nothing until then, so it can never read a stale value from before the start. `Stop` needs no change. It clears `IsRunning`, so `Tick` returns early and the field is never consulted, and the next start overwrites it anyway. The field starts as `true`, which matches today's behaviour even if something checks it before the first start. The class summary and the comment in `Tick` both claim a generated game always follows after start-up, so both need a clause about the opt-out.

Take "START" with the default after start-up has finished, with the game mode still `Tutorial`. When the steps close, the tutorial is marked completed and `SetMainStateGameMode(MainStateType.NewGame, GameModeType.Hexplayer)` runs, exactly as now. Take "START" with `followWithGeneratedGame` set to `false` and the same state. Today there is no way to ask for this, so the generated game would start. With the change, `MarkCompleted` runs and the tutorial's level-1 game simply stays on the field. Before start-up is complete, both variants behave as today: completed, and no new game.

A test should pin down three things. The default call still leads to the new-game transition. The `false` call still marks completion but leaves the main state alone. A run started with `false` followed by a default run does start the generated game, which shows the field really resets per start.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Runs the tutorial over the game field: the steps of TutorialOverlayPresenter above a level-1 game of the
     /// tutorial mode. Done or Skip ends it and TutorialService marks it completed; once the start-up is over, a
-    /// generated game follows. Stop (another game starting) ends it unmarked.
+    /// generated game follows unless the start asked for none. Stop (another game starting) ends it unmarked.
     /// </summary>
     public class TutorialSessionController : MonoBehaviour
     {
         private const int OverlaySortingOrder = 60;
         private DispatcherScript disp;
         private TutorialOverlayPresenter presenter;
+        private bool followWithGeneratedGame = true;
 
         public bool IsRunning { get; private set; }
 
@@ -41,9 +42,14 @@
             return session;
         }
 
-        /// <summary>The tutorial by name; "START" is the one the game has.</summary>
-        public IEnumerator StartTutorialRoutine(string tutorialName)
+        /// <summary>
+        /// The tutorial by name; "START" is the one the game has. With followWithGeneratedGame false, finishing
+        /// the steps still marks the tutorial completed but starts no generated game afterwards, e.g. when the
+        /// player replays the tutorial on purpose.
+        /// </summary>
+        public IEnumerator StartTutorialRoutine(string tutorialName, bool followWithGeneratedGame = true)
         {
+            this.followWithGeneratedGame = followWithGeneratedGame;
             IsRunning = true;
             presenter.Show();
             yield break;
@@ -66,9 +72,9 @@
             }
             IsRunning = false;
             TutorialService.MarkCompleted();
-            // A generated game follows only after start-up is complete and while the tutorial mode
-            // is still active.
-            if (disp.IsStartupComplete && disp.GameMode == GameModeType.Tutorial)
+            // A generated game follows only if the start asked for one, after start-up is complete and
+            // while the tutorial mode is still active.
+            if (followWithGeneratedGame && disp.IsStartupComplete && disp.GameMode == GameModeType.Tutorial)
             {
                 disp.SetMainStateGameMode(MainStateType.NewGame, GameModeType.Hexplayer);
             }
